The handheld input layer hard-codes which joystick button feeds each controller button. Each mapping is typed out three times, once each for pressed, held and released. Remapping a button, for example swapping A and B for a different face-button convention, means editing three scattered lines per button in code, and nothing stops the three lines from drifting apart. The mapping should be settable per button from the inspector, while today's layout stays the default. Each button's three slots must still be filled as they are now, and the stick handling should not change.

Today `Update` copies the four legacy axes into `axisLeft` and `axisRight`, scales strong diagonals, and then fills the button arrays in three blocks of twelve lines. The first block writes slot 0 of every button from `Input.GetKeyDown`, the second writes slot 1 from `Input.GetKey`, and the third writes slot 2 from `Input.GetKeyUp`. The joystick button behind each controller button appears as a literal `KeyCode` in each of the three blocks. `buttonStateA` reads `KeyCode.JoystickButton1` three times, `buttonStateDown` reads `KeyCode.JoystickButton10` three times, and so on.

This causes two problems. First, the mapping is only in code, so a scene cannot pick a different layout. Second, the same fact is written in three places, so a careless change could leave slot 0 of a button reading one joystick button and slot 2 reading another. That would give "pressed" and "released" events that never pair up. The existing comment already has to warn that A reads button 1, B reads button 0, X reads button 3 and Y reads button 2. That warning suggests the mapping is easy to get wrong and is worth keeping in one visible place.

I want one public `KeyCode` field per controller button on the component. Each field is initialised to the joystick button that the code reads today. Unity serialises public fields and shows them in the inspector, so remapping becomes a per-scene setting rather than a code change. Field initialisers also cover existing scenes and objects added at runtime. When a saved component has no value for a new field, Unity keeps the initialiser's value, so the old layout holds unless someone changes it. The warning about A, B, X and Y not following index order moves to the doc comment on these fields, because that is where the mapping now lives.

The three twelve-line blocks become twelve calls to one small private helper. The helper takes a button's state array and the key for that button and writes all three slots from that one key. This removes the possibility of the slots reading different joystick buttons, because the key is named once per button. I considered keeping the three blocks and only replacing the literals with the new fields. That version still names every field three times and keeps the drift risk, so it fixes the configuration gap but not the awkwardness. A table of state arrays and keys walked in a loop would also work, but it needs arrays built each frame or kept in sync with the fields. Twelve plain calls read just as clearly. The slot comments move onto the helper, so they stay next to the code they describe.

One detail changes: the order of the `Input` reads. Today every slot 0 is read first, then every slot 1, then every slot 2. After the change, each button's three reads happen together. The legacy `Input` state is fixed for the duration of a frame, so the order of reads within `Update` does not change any value. Every array still ends the frame with the same three booleans. The helper's parameter type is `bool[]`, which matches what the controller's `buttonState` fields probably are. The file assigns `Input` results into them by index, and the field's comment talks of button arrays. This still has to be checked against the controller class. The requirement of at least three elements per array is unchanged, and the comment on `controller` still states it correctly.

Take the default layout and a frame in which joystick button 1 goes down. Under the present code, `buttonStateA` becomes true, true, false across slots 0, 1 and 2, and `buttonStateB` stays false in all three. Under the new code, `keyA` defaults to `KeyCode.JoystickButton1`, so the helper produces exactly the same three values for A, and B, reading `keyB` which defaults to `KeyCode.JoystickButton0`, stays false. Now suppose a scene sets `keyA` to `KeyCode.JoystickButton0` and `keyB` to `KeyCode.JoystickButton1`. Pressing joystick button 1 in that scene gives `buttonStateB` true, true, false, and A stays false. That swap is impossible today without editing six lines.

There are some edge cases. Two fields may be set to the same key. Both controller buttons then report identical states, which is a legitimate choice, for example mirroring Start onto two buttons, so I add no check for it. A field set to `KeyCode.None` should probably leave that button permanently unpressed, but I would confirm that in a test before relying on it. The stick code, the diagonal scaling and its 0.7 threshold are untouched. For instance, (1, 1) still becomes (0.7, 0.7) and (0.8, 0.6) still passes through unchanged.

The component is created in the tests with `Make<ElrilioControllerLayerPSP2>()`, after which its `controller` field is assigned, or it is created through `MakeControllerWithLayer`. Neither path sets any of the new fields. Both therefore get the initialiser defaults, and whatever those tests check about the current layout still holds. No public name changes. `controller` keeps its name and meaning, and the new fields only add to the component's surface.

The file header describes the three-slot scheme, which is still accurate. I extend it to say that the joystick button behind each controller button is now a per-button setting. The inline comment about A reading button 1 and so on would be wrong above a list of helper calls, so it goes with the mapping onto the field documentation.

A test should pin down three things. With default fields, each controller button reads the same joystick button as before, which covers all twelve pairs, including the crossed A/B and X/Y pairs and the D-pad buttons 8 to 11. After changing one field, that button follows the new key in all three slots while the others are unaffected. And a press, hold and release sequence still sets slot 0 only on the down frame, slot 1 on every held frame, and slot 2 only on the up frame.

@@ -2,7 +2,8 @@
  * Each frame, copies Unity's legacy Input axes and joystick buttons into the assigned controller
  * object. The stick axes are scaled down on strong diagonals. Each button is written into three
  * slots of its state array: index 0 for pressed this frame, 1 for held, and 2 for released this
- * frame. The controller must be assigned before the first Update runs.
+ * frame. Which joystick button feeds each controller button is a per-button setting that can be
+ * changed in the inspector. The controller must be assigned before the first Update runs.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
     /// button array, so each array needs at least three elements.
     /// </summary>
     public ElrilioController controller;
+
+    /// <summary>
+    /// The joystick button read for each controller button. The defaults are the handheld's own
+    /// layout: A reads button 1, B reads button 0, X reads button 3 and Y reads button 2, so the
+    /// labels do not follow index order. Change these in the inspector to remap a button.
+    /// </summary>
+    public KeyCode keyA = KeyCode.JoystickButton1;
+    public KeyCode keyB = KeyCode.JoystickButton0;
+    public KeyCode keyX = KeyCode.JoystickButton3;
+    public KeyCode keyY = KeyCode.JoystickButton2;
+    public KeyCode keyL = KeyCode.JoystickButton4;
+    public KeyCode keyR = KeyCode.JoystickButton5;
+    public KeyCode keyUp = KeyCode.JoystickButton8;
+    public KeyCode keyDown = KeyCode.JoystickButton10;
+    public KeyCode keyLeft = KeyCode.JoystickButton11;
+    public KeyCode keyRight = KeyCode.JoystickButton9;
+    public KeyCode keyStart = KeyCode.JoystickButton7;
+    public KeyCode keySelect = KeyCode.JoystickButton6;
 
     private void Update()
     {
@@ -40,51 +59,32 @@
             controller.axisRight.y *= 0.7f;
         }
 
-        // Slot 0 is true only in the frame the button goes down. Note that A reads button 1, B
-        // reads button 0, X reads button 3 and Y reads button 2, so the labels do not follow index
-        // order.
-        controller.buttonStateA[0] = Input.GetKeyDown(KeyCode.JoystickButton1);
-        controller.buttonStateB[0] = Input.GetKeyDown(KeyCode.JoystickButton0);
-        controller.buttonStateX[0] = Input.GetKeyDown(KeyCode.JoystickButton3);
-        controller.buttonStateY[0] = Input.GetKeyDown(KeyCode.JoystickButton2);
-        controller.buttonStateL[0] = Input.GetKeyDown(KeyCode.JoystickButton4);
-        controller.buttonStateR[0] = Input.GetKeyDown(KeyCode.JoystickButton5);
-        controller.buttonStateUp[0] = Input.GetKeyDown(KeyCode.JoystickButton8);
-        controller.buttonStateDown[0] = Input.GetKeyDown(KeyCode.JoystickButton10);
-        controller.buttonStateLeft[0] = Input.GetKeyDown(KeyCode.JoystickButton11);
-        controller.buttonStateRight[0] = Input.GetKeyDown(KeyCode.JoystickButton9);
-        controller.buttonStateStart[0] = Input.GetKeyDown(KeyCode.JoystickButton7);
-        controller.buttonStateSelect[0] = Input.GetKeyDown(KeyCode.JoystickButton6);
-
-        // Slot 1 is true on every frame the button is held, including the frames where slot 0 or
-        // slot 2 is set.
-        controller.buttonStateA[1] = Input.GetKey(KeyCode.JoystickButton1);
-        controller.buttonStateB[1] = Input.GetKey(KeyCode.JoystickButton0);
-        controller.buttonStateX[1] = Input.GetKey(KeyCode.JoystickButton3);
-        controller.buttonStateY[1] = Input.GetKey(KeyCode.JoystickButton2);
-        controller.buttonStateL[1] = Input.GetKey(KeyCode.JoystickButton4);
-        controller.buttonStateR[1] = Input.GetKey(KeyCode.JoystickButton5);
-        controller.buttonStateUp[1] = Input.GetKey(KeyCode.JoystickButton8);
-        controller.buttonStateDown[1] = Input.GetKey(KeyCode.JoystickButton10);
-        controller.buttonStateLeft[1] = Input.GetKey(KeyCode.JoystickButton11);
-        controller.buttonStateRight[1] = Input.GetKey(KeyCode.JoystickButton9);
-        controller.buttonStateStart[1] = Input.GetKey(KeyCode.JoystickButton7);
-        controller.buttonStateSelect[1] = Input.GetKey(KeyCode.JoystickButton6);
-
-        // Slot 2 is true only in the frame the button is let go.
-        controller.buttonStateA[2] = Input.GetKeyUp(KeyCode.JoystickButton1);
-        controller.buttonStateB[2] = Input.GetKeyUp(KeyCode.JoystickButton0);
-        controller.buttonStateX[2] = Input.GetKeyUp(KeyCode.JoystickButton3);
-        controller.buttonStateY[2] = Input.GetKeyUp(KeyCode.JoystickButton2);
-        controller.buttonStateL[2] = Input.GetKeyUp(KeyCode.JoystickButton4);
-        controller.buttonStateR[2] = Input.GetKeyUp(KeyCode.JoystickButton5);
-        controller.buttonStateUp[2] = Input.GetKeyUp(KeyCode.JoystickButton8);
-        controller.buttonStateDown[2] = Input.GetKeyUp(KeyCode.JoystickButton10);
-        controller.buttonStateLeft[2] = Input.GetKeyUp(KeyCode.JoystickButton11);
-        controller.buttonStateRight[2] = Input.GetKeyUp(KeyCode.JoystickButton9);
-        controller.buttonStateStart[2] = Input.GetKeyUp(KeyCode.JoystickButton7);
-        controller.buttonStateSelect[2] = Input.GetKeyUp(KeyCode.JoystickButton6);
+        // Each button fills its three slots from the joystick button assigned to it above.
+        WriteButton(controller.buttonStateA, keyA);
+        WriteButton(controller.buttonStateB, keyB);
+        WriteButton(controller.buttonStateX, keyX);
+        WriteButton(controller.buttonStateY, keyY);
+        WriteButton(controller.buttonStateL, keyL);
+        WriteButton(controller.buttonStateR, keyR);
+        WriteButton(controller.buttonStateUp, keyUp);
+        WriteButton(controller.buttonStateDown, keyDown);
+        WriteButton(controller.buttonStateLeft, keyLeft);
+        WriteButton(controller.buttonStateRight, keyRight);
+        WriteButton(controller.buttonStateStart, keyStart);
+        WriteButton(controller.buttonStateSelect, keySelect);
 
     }
 
+    /// <summary>
+    /// Writes one button's three slots from the given joystick button. Slot 0 is true only in the
+    /// frame the button goes down. Slot 1 is true on every frame it is held, including the frames
+    /// where slot 0 or slot 2 is set. Slot 2 is true only in the frame it is let go.
+    /// </summary>
+    private static void WriteButton(bool[] state, KeyCode key)
+    {
+        state[0] = Input.GetKeyDown(key);
+        state[1] = Input.GetKey(key);
+        state[2] = Input.GetKeyUp(key);
+    }
+
 }
